A case stores each classification, such as type or queue, as an integer code and a separate name string, and the two can only be set independently. It is easy to change one and leave the other stale. Callers should be able to assign a code and its name together for every such classification, with no old name lingering when none is supplied. Setting fields directly must keep working.

The header comment states the problem plainly: classification values come in pairs, an integer code such as Type or Queue and a matching Name string, and nothing keeps one in step with the other. A caller who reclassifies a case has to remember two assignments on two fields. If the second is forgotten, nothing fails; the record simply carries a new code beside an old name, and whatever displays the name shows the wrong thing.

Take a case whose Queue holds 3 and whose QueueName holds "Support". Today, setting Queue.Value to 7 and stopping there leaves 7 next to "Support". With a paired method, SetQueue(7, "Returns") leaves 7 and "Returns", and the signature makes it impossible to overlook the name. If the caller has only the code, SetQueue(7, null) leaves 7 and an empty name, which is less misleading than the old one. I turn null into String.Empty because callers elsewhere already test a string field's Value against String.Empty, so an empty string is the natural form of "no name" here.

I considered making the code fields update their names automatically, but this class has no table from code to name, and inventing one would put lookup knowledge into a plain data record. Turning the fields into properties is worse: other code reads and configures these fields directly, including settings such as Modifiable and Mandatory, and the class is marked Serializable and carries an XmlInclude, so its public shape matters. Methods avoid both problems, since XML serialization does not write them out. I want one short method per pair, for type, reason, origin, queue, category, product, fee type, priority, severity and status, all going through a single private helper so that the null rule lives in one place. A single public method taking any two fields would be shorter, but it would let a caller match Queue with TypeName, which is the same kind of mistake again.

The helper writes to the Value of the existing field objects and does not replace them, so labels and other settings held on those objects should survive. That relies on the Mx types being reference types, which they probably are, given that the fields are built with constructors and configured in place. Direct assignment stays possible and still leaves the partner untouched, so existing callers see no difference. The header comment has to say both things, and it must keep its warning about ages: the text and minute forms are still independent, because I have no agreed text format to derive one from the other.

A test should call each of the ten methods with a distinct code and name, and check that exactly the intended two fields change, since a crossed pair is the likeliest slip in such repetitive code. It should also start from a filled name, pass null, and expect String.Empty. Any project that works through a generated web service proxy probably will not gain these methods, so they help mainly code that references this class itself.

@@ -1,8 +1,9 @@
 /*
  * Holds a case record with identity, client link, ownership, billing, classification and timing
  * fields. Classification values come in pairs, an integer code such as Type or Queue and a
- * matching Name string, and ages appear both as text and as minutes; nothing here keeps either
- * form of a pair in step with the other. DataMachineName and ParentKey are plain strings and stay
+ * matching Name string; the Set methods assign both at once, while assigning a field directly
+ * leaves its partner as it was. Ages appear both as text and as minutes, and nothing here keeps
+ * those two forms in step. DataMachineName and ParentKey are plain strings and stay
  * null until set. XmlInclude lets a DefaultCSCaseEntry travel wherever a CSCase is declared.
  */
 using System;
@@ -86,4 +87,29 @@
     }
 
     #endregion
+
+    #region Classification
+
+    /// <summary>
+    /// Each Set method assigns a classification code and its Name string together. The caller
+    /// supplies both, as no lookup is done here; a null name clears the previous one.
+    /// </summary>
+    public void SetType(int code, string name) { SetPair(Type, TypeName, code, name); }
+    public void SetReason(int code, string name) { SetPair(Reason, ReasonName, code, name); }
+    public void SetOrigin(int code, string name) { SetPair(Origin, OriginName, code, name); }
+    public void SetQueue(int code, string name) { SetPair(Queue, QueueName, code, name); }
+    public void SetCategory(int code, string name) { SetPair(Category, CategoryName, code, name); }
+    public void SetProduct(int code, string name) { SetPair(Product, ProductName, code, name); }
+    public void SetFeeType(int code, string name) { SetPair(FeeType, FeeTypeName, code, name); }
+    public void SetPriority(int code, string name) { SetPair(Priority, PriorityName, code, name); }
+    public void SetSeverity(int code, string name) { SetPair(Severity, SeverityName, code, name); }
+    public void SetStatus(int code, string name) { SetPair(Status, StatusName, code, name); }
+
+    private static void SetPair(MxInteger codeField, MxString nameField, int code, string name)
+    {
+        codeField.Value = code;
+        nameField.Value = (name == null) ? String.Empty : name;
+    }
+
+    #endregion
 }
